Writing a variable from a COM client fails unless the value's runtime type is exactly the variable's type. A boxed int 5 cannot be written to a Double variable, and scripting clients, which often have little control over numeric types and commonly pass arrays as arrays of variants, hit this constantly. Writes should accept any number that fits the variable, one-dimensional arrays of such values whatever their lower bound, and a COM Null for nullable types. Integer variables must refuse fractions and out-of-range values, Float and Double may round to nearest, and a refused number should say why. Writes that work today must stay unchanged.

The write path ends in one generic method, SetValue<T> in SetValueTypeBranch. It casts the variable to IVariable<T>, casts Value to T, and blocks on SetValueAsync. The cast of Value is an unbox or a reference cast, so it never turns one numeric type into another. The existing comment says so openly: a boxed int 5 sent to a Double variable throws InvalidCastException.

That is strict for a .NET caller but awkward for this wrapper, whose whole purpose is to serve COM clients. Such a client passes a variant, and the type inside it is often picked by the client's language, not by its author. A literal 5 typically arrives as a short or an int, and a currency value arrives as a decimal. The number is perfectly good for the variable, yet the write is refused.

Arrays are worse. A scripting array is normally an array of variants, which reaches .NET as object[], and object[] is not double[] even if every element is a double. An array whose lower bound is 1 has the same trouble even with the right element type, because the runtime treats it as a different array type from the ordinary zero-based one.

The natural place for the remedy is SetValue<T>, because T is known there and all the typed cases go through that kind of call. Handling it in the public SetValue would mean mapping value type codes to .NET types by hand before the switcher runs, which repeats what the branch already does. Converting inside each case would spread one rule over dozens of methods.

I first ask whether Value is already a T. If it is, it goes to the cast untouched, so every exact match behaves as it does now, including a boxed int for a nullable int and any value for an object variable. Only a value that fails this test goes to a separate converter. I also keep the cast of the variable ahead of the conversion, so a variable that does not implement IVariable<T> still fails first.

For scalars I compare type codes. If source and target have the same code, or if either side is not numeric, the converter hands the value back and the existing cast decides. This means a string written to an Int32 variable still fails with the same cast error as before. I do not want to parse text or turn booleans into numbers, since those are guesses about intent. The same-code rule also covers a boxed enum, which can be unboxed to its underlying integer although it does not pass the type test.

Between two numeric types, Convert.ChangeType does the work, but it rounds when the target is an integer: 2.5 would silently become 2. So for integer targets I require a whole number before converting. Range needs no code of mine, because Convert throws OverflowException when, for example, 300 is sent to a byte. NaN is not equal to its own truncation, so it is refused as not whole, and infinity passes that test but then overflows.

Float and Double need a different rule. Demanding an exact round trip would reject 0.1 written to a Float variable, since the double and the float nearest to 0.1 differ, and that is probably among the most common writes. I accept the nearest representable value there. The one thing to catch is a finite double such as 1e300, which becomes infinity as a float without any exception, so I throw OverflowException for it explicitly. An infinity the caller really passed goes through.

Take the int 5 and a Double variable. Under the present lines (T)Value tries to unbox an int as a double and throws InvalidCastException. Under the new lines the type test fails, both codes are numeric, and 5.0 is written. With the double 2.5 and an Int32 variable, the present lines also throw a cast error; the new lines still refuse it, but the text now says that 2.5 is not a whole number and names Int32.

For arrays I handle only one dimension and build a fresh zero-based array of the target's element type, reading the source from its own lower bound. An object[] holding the short 1 and the double 2.0 becomes an int[] with 1 and 2. The whole array is converted before SetValueAsync is called, so one bad element means nothing is sent. Arrays of higher rank come back unchanged and fail in the cast as they do now.

Null needs care in arrays. Array.SetValue stores zero when it is given null for a plain value type, which would write a number the caller never sent. I therefore refuse a null element unless the element type is a reference type or nullable. COM Null arrives as DBNull, and I map it to null only when the target is nullable. Elsewhere it stays DBNull and is refused, while an object variable still receives it as is, because it already passes the type test. A null scalar keeps its current behaviour: accepted for string, array, nullable and object, refused for plain value types.

Error reporting needs no new path. The catch for TypeSwitcherException already uses the inner exception's message and keeps it as the cause, so the new texts should reach the caller, assuming the switcher wraps what a case throws as the existing comment describes. I leave the code at Unknown, since a new HRESULT would be a wider contract decision. My messages carry no final full stop, because the handler adds one after the message.

Several comments become false and have to move with the behaviour: the remark that the value is not converted, the example with the boxed int 5, the branch summary that speaks only of a cast, and the file header. The catch comment also gains overflow as a possible inner cause. No signature changes. ORiN3ChildCreatorHelper builds the variable wrapper from a variable alone, and that construction is unaffected.

A test should pin down int 5 to Double, the double 5.0 to Int32, 2.5 to Int32 refused, 300 to UInt8 refused, 0.1 to Float accepted and 1e300 to Float refused. For arrays it should cover a mixed object[], a lower bound of 1, a null element for int[] and for int?[], and DBNull for nullable and plain targets. It should also check that a string for a numeric variable is still refused, and that an exact match passes the very same array instance through.

@@ -5,13 +5,15 @@
  * member that reaches the provider throws a not-initialized error. Module and variable wrappers
  * keep the provider object they were built with and forward calls to shared helper classes,
  * blocking on each asynchronous provider call. Variable reads and writes go through a type
- * switcher keyed on the variable's value type, and failures become ProviderForCOMException, whose
- * HResult is the code a COM caller sees.
+ * switcher keyed on the variable's value type, and a written number or array of another type is
+ * first fitted to that type. Failures become ProviderForCOMException, whose HResult is the code a
+ * COM caller sees.
  */
 using Message.Client.ORiN3.Provider.V1;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -427,7 +429,7 @@
 
     /// <summary>
     /// Write side of the type switch. The switcher calls the CaseOf method for the variable's value
-    /// type, and that case casts the variable to IVariable&lt;T&gt; and Value to T before a
+    /// type, and that case casts the variable to IVariable&lt;T&gt; and fits Value to T before a
     /// blocking SetValueAsync.
     /// </summary>
     [SuppressMessage("Roslynator", "RCS1047:Non-asynchronous method name should not end with 'Async'.", Justification = "<Pending>")]
@@ -446,14 +448,17 @@
         }
 
         /// <summary>
-        /// (T)Value is an unbox or reference cast, not a conversion. A boxed int 5 sent to a Double
-        /// variable throws InvalidCastException, and so does a variable that does not implement
-        /// IVariable&lt;T&gt;. A null Value passes for the string, array, nullable and object cases
-        /// but throws for plain value types.
+        /// A Value that already is a T is written as it is; anything else goes through
+        /// VariantValueConverter first, so a boxed int 5 can be sent to a Double variable. What the
+        /// converter leaves alone fails in the cast to T with InvalidCastException, and so does a
+        /// variable that does not implement IVariable&lt;T&gt;. A null Value passes for the string,
+        /// array, nullable and object cases but throws for plain value types.
         /// </summary>
         void SetValue<T>()
         {
-            ((Design.ORiN3.Provider.V1.IVariable<T>)_variable).SetValueAsync((T)Value).GetAwaiter().GetResult();
+            var variable = (Design.ORiN3.Provider.V1.IVariable<T>)_variable;
+            var value = Value is T ? Value : VariantValueConverter.ConvertTo(Value, typeof(T));
+            variable.SetValueAsync((T)value!).GetAwaiter().GetResult();
         }
 
         public void CaseOfBool()
@@ -750,8 +755,9 @@
     }
 
     /// <summary>
-    /// The value is not converted, so its runtime type must match the variable's type exactly, as
-    /// described on SetValueTypeBranch.SetValue.
+    /// Numbers, and one-dimensional arrays, are fitted to the variable's type when they differ from
+    /// it. Integer variables refuse fractions and out-of-range values; Float and Double variables
+    /// take the nearest value. Text and booleans are never converted.
     /// </summary>
     public void SetValue(object value)
     {
@@ -767,9 +773,9 @@
         }
         catch (Message.ORiN3.Provider.V1.Branch.Switcher.TypeSwitcherException ex)
         {
-            // When the switcher's exception carries an inner exception, such as a cast failure
-            // from a case, that inner exception becomes both the message and the cause, so COM
-            // callers see the real reason.
+            // When the switcher's exception carries an inner exception, such as a cast or
+            // overflow failure from a case, that inner exception becomes both the message and the
+            // cause, so COM callers see the real reason.
             if (ex.InnerException != null)
             {
                 throw new ProviderForCOMException(ProviderHResult.Unknown, $"{ex.InnerException.Message}. [detail={ex.InnerException}]", ex.InnerException);
@@ -1091,6 +1097,107 @@
     public void Delete()
     {
         ORiN3ChildHelper.Delete(ORiN3Object);
+    }
+}
+
+/// <summary>
+/// Fits a value received from a COM client to the type of the variable it is written to. Values it
+/// has no rule for are returned unchanged, so the caller's cast decides about them.
+/// </summary>
+internal static class VariantValueConverter
+{
+    /// <summary>
+    /// Arrays of higher rank are not converted.
+    /// </summary>
+    internal static object? ConvertTo(object? value, Type targetType)
+    {
+        if (targetType.IsArray && value is Array source && source.Rank == 1)
+        {
+            return ConvertArray(source, targetType.GetElementType()!);
+        }
+
+        return ConvertScalar(value, targetType);
+    }
+
+    /// <summary>
+    /// Builds a new zero-based array. COM arrays may start at another index, so the source is read
+    /// from its own lower bound.
+    /// </summary>
+    private static Array ConvertArray(Array source, Type elementType)
+    {
+        var acceptsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+        var lowerBound = source.GetLowerBound(0);
+        var result = Array.CreateInstance(elementType, source.Length);
+        for (var i = 0; i < source.Length; i++)
+        {
+            var element = ConvertScalar(source.GetValue(lowerBound + i), elementType);
+            if (element == null && !acceptsNull)
+            {
+                // Array.SetValue would silently store zero here.
+                throw new InvalidCastException($"Element {i} is null and cannot be written as {elementType.Name}");
+            }
+
+            result.SetValue(element, i);
+        }
+
+        return result;
+    }
+
+    private static object? ConvertScalar(object? value, Type targetType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (value is DBNull && underlyingType != null)
+        {
+            // A COM Null arrives as DBNull.
+            return null;
+        }
+
+        var valueType = underlyingType ?? targetType;
+        var sourceCode = Convert.GetTypeCode(value);
+        var targetCode = Type.GetTypeCode(valueType);
+        if (sourceCode == targetCode || !IsNumeric(sourceCode) || !IsNumeric(targetCode))
+        {
+            return value;
+        }
+
+        // Convert rounds fractions when the target is an integer, so they are refused beforehand.
+        if (targetCode is not (TypeCode.Single or TypeCode.Double) && !IsWholeNumber(value))
+        {
+            throw new InvalidCastException($"{value} is not a whole number and cannot be written as {valueType.Name}");
+        }
+
+        // Integer targets are range-checked by Convert, which throws OverflowException.
+        var converted = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+
+        // A double that is too large for float becomes infinity without an exception.
+        if (converted is float single && float.IsInfinity(single) && value is double original && !double.IsInfinity(original))
+        {
+            throw new OverflowException($"{value} is out of range for {valueType.Name}");
+        }
+
+        return converted;
+    }
+
+    /// <summary>
+    /// TypeCode lists the numeric types contiguously from SByte to Decimal.
+    /// </summary>
+    private static bool IsNumeric(TypeCode typeCode)
+    {
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// NaN is not a whole number, because it never equals its own truncation.
+    /// </summary>
+    private static bool IsWholeNumber(object? value)
+    {
+        return value switch
+        {
+            float f => Math.Truncate(f) == f,
+            double d => Math.Truncate(d) == d,
+            decimal m => Math.Truncate(m) == m,
+            _ => true,
+        };
     }
 }
 
